The modulation-spectrum list tests only ever run the screen with the right-hand side switched on, because the test helper hard-codes that flag. Switching off the upper side, which the screen supports, is never checked. The tests also never show that 300 kHz carries no limit on the lower side, and they cover a length mismatch only between the positive offsets and their powers. I want those cases covered so that a regression on either side, or in the mismatch handling, shows up in the suite.

The helper `Run` builds a `CGSMPrepareScrnModSpectrumList` and calls `Calculate` with `left` taken from a parameter but with the following flag written as a literal `true`. The only side switch the tests can exercise is therefore `left`, and `PointWithoutLimit_IsNotChecked` uses it. There, with `left: false`, the lower point at 400 kHz gets a NaN delta even though 400 kHz has a limit in `ListScreen_MobileEGSM900`. So `left` governs the lower side. The literal `true` is presumably the matching switch for the upper side, and nothing tests it.

The clean fix is to give `Run` a second optional parameter, `bool right = true`, and pass it through in place of the literal. Because it defaults to `true` and comes after `left`, every existing call keeps its meaning. I prefer this to a second helper with its own `Calculate` call, since that would duplicate the band, device, class, reference-power and attenuation arguments that all tests should share.

From the existing cases I can read the arithmetic the new expectations must follow. The attenuation of 3 is added in place to the powers. The relative value is the absolute value minus 33: -7 gives -40, and 3 gives -30. The relative limits are -30 at 200 kHz and -60 at 400 kHz, with delta equal to limit minus value. At 400 kHz, -55 gives a delta of -5. I do not know the absolute limits, so I keep the side that must pass well below anything plausible. I also leave the attenuation and reference power alone, because the data does not show whether the 33 comes from 30 plus 3 or from the power class.

For the right side switched off, I feed upper powers -10 and -20 and lower powers -50 and -60 at 200 and 400 kHz. The upper side then reads relative -40 and -50. With the side on, -50 at 400 kHz would fail the -60 limit. With `right: false` both upper deltas should be NaN and both upper relative checks should pass. The lower side reads -80 and -90, giving deltas 50 and 30, so the overall `LimitCheckPassed` is true. Today this case cannot be written at all. With the new parameter it asserts the same behaviour for the upper side that `PointWithoutLimit_IsNotChecked` already pins for the lower side.

For 300 kHz I add a case with both sides on and an offset of 300 kHz on each side, powers 0. The merged `OffsetFrequencies` should be just 300000, because the first test shows that equal magnitudes on both sides merge into one entry. Both relative values should be -30, and both deltas should be NaN. The existing test only shows NaN for 300 kHz on the upper side, so this covers the lower side as well.

For the mismatch I add a negative-side counterpart to `LengthMismatch_GivesEmptyList`. Its positive offsets and powers have length 1, but it passes two negative offsets with one power. The expectation is the same initialised, empty, passed list. I also assert in the existing mismatch test that `Lower.DeltaToLimts` is empty, alongside the upper one it already checks. That only tightens the test and loosens nothing.

One edge case matters. The upper relative pass flags for a switched-off side are asserted as true. That follows the existing comment that a point without a limit "keeps NaN delta and passes", and from the overall verdict staying true in `PointWithoutLimit_IsNotChecked` while the lower relative value -30 at 400 kHz would otherwise fail. Apart from asserting `OffsetFrequencies` in the 300 kHz case, I make no claims about the order of offsets beyond what the first test already shows.

No production code changes and no existing assertion is weakened. The tests stay in the file's style, with xUnit facts, a comment above each, and array equality through `Assert.Equal`. The helper's default arguments keep all current callers unchanged.

@@ -18,12 +18,12 @@
             return f;
         }
 
-        private static SScrnModAndTransSpectrumList Run(float[] pos, float[] neg, float[] pPos, float[] pNeg, bool left = true)
+        private static SScrnModAndTransSpectrumList Run(float[] pos, float[] neg, float[] pPos, float[] pNeg, bool left = true, bool right = true)
         {
             IGSMPrepareScrnModSpectrumList list = new CGSMPrepareScrnModSpectrumList();
             SScrnModAndTransSpectrumList result;
             list.Calculate(EFrequencyBand.EGSM900, EDeviceType.MSNORMAL, EPowerClass.MS4, Frame(), 0, new SMultiCarrierConfig(),
-                           left, true, 30f, pos, neg, pPos, pNeg, 3f, out result);
+                           left, right, 30f, pos, neg, pPos, pNeg, 3f, out result);
             return result;
         }
 
@@ -60,6 +60,35 @@
             Assert.True(r.LimitCheckPassed);
         }
 
+        // 300 kHz carries no limit on either side, even with both sides switched on.
+        [Fact]
+        public void Offset300kHz_HasNoLimitOnEitherSide()
+        {
+            var r = Run(new[] { 300000f }, new[] { -300000f }, new[] { 0f }, new[] { 0f });
+            Assert.Equal(new[] { 300000f }, r.OffsetFrequencies);
+            Assert.True(float.IsNaN(r.Upper.DeltaToLimts[0]));
+            Assert.True(float.IsNaN(r.Lower.DeltaToLimts[0]));
+            Assert.Equal(-30f, r.Upper.Relative.Values[0]);
+            Assert.Equal(-30f, r.Lower.Relative.Values[0]);
+            Assert.True(r.LimitCheckPassed);
+        }
+
+        // With the right side switched off the upper points are still reported but not checked;
+        // the lower side alone decides the verdict.
+        [Fact]
+        public void RightSideSwitchedOff_UpperIsNotChecked()
+        {
+            float[] pPos = { -10f, -20f }, pNeg = { -50f, -60f };
+            var r = Run(new[] { 200000f, 400000f }, new[] { -200000f, -400000f }, pPos, pNeg, right: false);
+            Assert.Equal(new[] { -40f, -50f }, r.Upper.Relative.Values);
+            Assert.True(float.IsNaN(r.Upper.DeltaToLimts[0]));
+            Assert.True(float.IsNaN(r.Upper.DeltaToLimts[1]));
+            Assert.Equal(new[] { true, true }, r.Upper.Relative.LimitCheckPasseds);
+            Assert.Equal(new[] { -80f, -90f }, r.Lower.Relative.Values);
+            Assert.Equal(new[] { 50f, 30f }, r.Lower.DeltaToLimts);
+            Assert.True(r.LimitCheckPassed);
+        }
+
         // Offsets and powers of unequal length: the initialised, empty, passed list.
         [Fact]
         public void LengthMismatch_GivesEmptyList()
@@ -67,6 +96,18 @@
             var r = Run(new[] { 200000f, 400000f }, new float[0], new[] { -90f }, new float[0]);
             Assert.Empty(r.OffsetFrequencies);
             Assert.Empty(r.Upper.DeltaToLimts);
+            Assert.Empty(r.Lower.DeltaToLimts);
+            Assert.True(r.LimitCheckPassed);
+        }
+
+        // The same holds when the mismatch is on the negative side.
+        [Fact]
+        public void NegativeSideLengthMismatch_GivesEmptyList()
+        {
+            var r = Run(new[] { 200000f }, new[] { -200000f, -400000f }, new[] { -90f }, new[] { -90f });
+            Assert.Empty(r.OffsetFrequencies);
+            Assert.Empty(r.Upper.DeltaToLimts);
+            Assert.Empty(r.Lower.DeltaToLimts);
             Assert.True(r.LimitCheckPassed);
         }
     }
